The lighten effect can only be set up with a whole percentage. Code that holds its strength as a fraction has to scale and round by hand, which easily lands one percent low. Let the effect be created from a fraction between 0.0 and 1.0, rounded to the nearest whole percent with halves going up. Anything outside that range, NaN included, should raise ArgumentException. The resulting percentage should be readable. Existing construction must behave as before.

The effect keeps its strength in a private readonly int named percent, and the public constructor beside it takes an int as well. The message it throws with says the value should be from 0 to +100. A caller that works in fractions has no way in: passing 0.5 to that constructor does not compile, and a careless cast of 0.5 gives 0, which the range in the message allows. Elsewhere in the program ColorValue.Lighten takes a double amount, so strengths of that type do exist, though whether that amount uses a 0 to 1 scale still has to be checked.

The hand conversion is where things go wrong. Take 0.29: multiplied by 100 in double arithmetic it comes out just under 29, so a truncating cast hands 28 to the constructor and nothing complains. With the conversion owned by the effect, 0.29 is rounded and gives 29. For an exact half such as 0.125, the product is 12.5; Math.Round on its own would go to the even neighbour 12, so I pass MidpointRounding.AwayFromZero and get 13, which is what most people expect from rounding a percentage.

A second constructor taking a double looks like the obvious route, but it is a trap: new Lighten(1) would mean one percent and new Lighten(1.0) would mean one hundred, with only a decimal point between them. A named static method, FromFraction, makes the scale plain at the call site. It ends in the existing int constructor, so there is still one place that stores a caller's percentage. The shape import code passes baseNum to that constructor, and since I add no competing overload, that call resolves exactly as it does now. I also leave the field an int; widening it would reach into the pixel conversion, which probably expects whole percentages.

The range check has to run on the fraction itself, before rounding. If I relied on the constructor alone, 1.004 would round to 100 and -0.004 to 0, and both would slip through. Writing the test as a negated "at least 0.0 and at most 1.0" also catches NaN, because every ordered comparison with NaN is false; otherwise the cast to int would produce an arbitrary number. The exception type is ArgumentException, matching the constructor, with a message that speaks of fractions. Since rounding loses detail (0.004 becomes 0 percent), I expose the stored value through a read-only Percent property, so a caller can see what strength it really got.

Tests should pin 0.0, 1.0, 0.29 and 0.125 to 0, 100, 29 and 13 through Percent, and expect ArgumentException for -0.004, 1.004 and double.NaN. One more case should build the effect with the int constructor and read the same number back, which shows that the whole-percent route is untouched.

@@ -13,6 +13,14 @@
     {
         private readonly int percent;
 
+        /// <summary>
+        /// The whole percentage this effect applies. After FromFraction it is the rounded value.
+        /// </summary>
+        public int Percent
+        {
+            get { return percent; }
+        }
+
         public Lighten(int percent) : base(2)
         {
             // Unlike the brightness and contrast effects, negative values are rejected: -1 and 101
@@ -22,6 +30,25 @@
                 throw new ArgumentException("Percent value should be from 0 to +100");
             }
             this.percent = percent;
+        }
+
+        /// <summary>
+        /// Creates the effect from a fraction, where 0.0 is 0 percent and 1.0 is 100 percent. The
+        /// fraction is rounded to the nearest whole percent, with halves going up.
+        /// </summary>
+        /// <remarks>
+        /// This is a named method and not a constructor taking a double, because Lighten(1) and
+        /// Lighten(1.0) would then mean 1 and 100 percent.
+        /// </remarks>
+        public static Lighten FromFraction(double fraction)
+        {
+            // Checked before rounding, so that 1.004 is not taken for 100 percent. The negated form
+            // also rejects NaN.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentException("Fraction value should be from 0.0 to 1.0");
+            }
+            return new Lighten((int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
